When merging incoming data into the cached authentication dataset fails, the error disappears and callers get a dataset that looks merely empty or incomplete. Let callers find out afterwards whether the last merge failed and why, while merging still never throws, so support can tell bad data from missing data.

Merge discards the old dataset, creates a new AuthenticationDS and merges the incoming DataSet into it inside a try whose catch is empty. Any exception vanishes there, and since the method is void, a caller cannot tell a failed merge from an answer that simply held no rows. The start-up code calls Merge and then looks at Registered, so both cases probably look alike to it, and the actual cause is lost.

I want to keep the no-throw behaviour, because callers use Merge as a plain statement and nothing suggests they expect an exception. Rethrowing is therefore out. Returning a bool would say that something failed but not what, and would change the method's signature. A read-only MergeError property that holds the caught exception gives both answers, and existing callers can ignore it. Its setter is private, so only this class decides its value.

The value has to describe the dataset that is currently cached. Merge therefore clears it before trying, so an old failure does not survive a later success. The AuthenticationData setter clears it too: once a caller assigns another dataset, the earlier failure no longer says anything about it. One limit deserves a comment: with MissingSchemaAction.Ignore, unknown tables and columns are dropped without an exception, so a null MergeError does not mean that everything was taken over. The remark that merge errors are swallowed also needs rewording, as they are now kept.

With Merge(null), the dataset's own Merge throws ArgumentNullException; today that is lost and an empty dataset remains. Afterwards the same empty dataset remains, but MergeError holds that ArgumentNullException. With an empty DataSet, the cached dataset is equally empty in both versions, and MergeError is null. A test should pin down those two cases, a failure followed by a successful Merge, and a failure followed by assigning AuthenticationData, with null expected at the end of the last two.

@@ -38,8 +38,16 @@
             set 
             { 
                 _authenticationData = value;
+                MergeError = null;
             }
         }
+
+        /// <summary>
+        /// The exception that made the last Merge fail, or null when it succeeded, when none has run
+        /// yet, or when AuthenticationData has been set since. Tables and columns that Merge ignores
+        /// do not count as errors.
+        /// </summary>
+        public System.Exception MergeError { get; private set; }
 
         /// <summary>
         /// Reads the field, not the lazy property, so before any set or Merge the null access is
@@ -108,20 +116,22 @@
 
         /// <summary>
         /// The old dataset is dropped before merging, so rows from earlier calls never build up and
-        /// the result holds only this call's data.
+        /// the result holds only this call's data. Does not throw when merging fails; see MergeError.
         /// </summary>
         public void Merge(System.Data.DataSet ds)
         {
             _authenticationData = new AuthenticationDS();
+            MergeError = null;
             try
             {
                 // MissingSchemaAction.Ignore drops tables and columns that AuthenticationDS does
-                // not define, and merge errors are swallowed, so a failed merge still discards the
-                // previous data.
+                // not define, and merge errors are only kept in MergeError, so a failed merge still
+                // discards the previous data.
                 _authenticationData.Merge(ds, false, System.Data.MissingSchemaAction.Ignore);
             }
-            catch
-            { 
+            catch (System.Exception ex)
+            {
+                MergeError = ex;
             }
         }
     }
